The image wrapper is harder to read than its job warrants. Almost every operation does nothing but pass the view handle and its arguments to the engine, yet each is spread over a full block, and the IO parameters and annotations are each declared twice, once as storage and once as a getter that only returns it. The few members that do real work get lost among the rest. Cut this repetition so the forwarding operations stand out as such. Nothing should change for callers: same public members, same engine calls, arguments and results.

This class holds one engine view handle, hview, and nearly everything public on it is a pass-through. Clear, LoadImage, SaveImage, Rotate, RotateAndCrop, ConvertToBlackWhite, SkewDetection, RemoveNoise and PrintPreviewDialog each consist of exactly one call on TImageEnViewContainer with hview as the first argument. None of the nine has a branch, a local variable or a check. Each still takes a signature, an opening brace, one line of substance and a closing brace.

The second repetition is in the state. The IO parameters live in a private field ioparams, which the constructor fills, and a property IOParams whose getter returns that field. The annotations object follows the same pattern with annotations and Annotations. To see that neither property does anything special, a reader has to match up three places: the declaration, the assignment and the getter.

The cost is not in behaviour but in what the shape of the code says. The header comment states that Dispose destroys the view and sets hview to 0, so that is a member with a real sequence of steps. At the moment it has the same outline as Clear, which has none. If pure forwarding has one form and everything else has another, someone looking for logic in this class can skip the forwarders at a glance.

For the forwarders I use expression bodies, with the signature on the first line and the engine call on the second. I prefer that to squeezing everything onto one line, because PrintPreviewDialog and RotateAndCrop would become very long, and a single layout for all nine is easier to scan. The form also resists drift: a second statement cannot be slipped into an expression body, so whoever adds real logic to an operation has to give it a block, and that is the signal I want. I add one sentence on this to the header comment so the convention is not left to guesswork.

For the two objects I use get-only auto-properties assigned in the constructor. A private setter would work as well, but it would suggest that the IO parameters may be swapped later in the object's life, and the constructor is the only place here that needs to set them. Get-only also tightens things slightly, since the present fields are not readonly and the new properties can no longer be reassigned by any other method of the class. The property named IOParams has the type IOParams, which looks odd in the assignment but is legal: on the left the name means the property, and after new it means the type.

I considered a private helper that takes a delegate and supplies hview to it. It does not pay off. The engine calls differ in their parameters and their results, some returning nothing, one a double and one a bool, so every operation would still need its own lambda, plus a delegate invocation that adds nothing. The repeated part is the ceremony around the call, not the call itself.

I also considered importing the container's static members so that its name disappears from each line. I leave that alone. The qualified name makes it obvious that the line crosses into the engine, and the neighbouring multi-page code calls TImageEnMultiContainer in the same qualified way, so keeping the prefix here means one search style works for both.

Take an image built on the handle 42 and a call to Rotate with 90 and true. Today the block body calls TImageEnViewRotate with 42, 90 and true, and returns nothing. With the expression body the same method is called with the same three values in the same order, and again nothing comes back. SkewDetection on that image passes 42 and hands the engine's double straight to the caller in both forms; the only thing that goes is the explicit return keyword. The casts stay where they are, so RotateAndCrop still sends its mode as an int and ConvertToBlackWhite still does the same with its dither value.

The edge case worth checking is use after Dispose. By then hview is 0, and Clear passes 0 to TImageEnViewClear. An expression body reads the field at the time of the call, exactly as the block does, so Clear on a disposed image still passes 0. The objects behind IOParams and Annotations are created once, from the handle held at construction, and both properties keep returning those same instances. If the image is built on 42, both are constructed with 42, with IOParams first and Annotations second, as now.

Callers need no change. The viewer code calls PrintPreviewDialog with its four arguments, other code converts to black and white through the nested dither enum, and the multi-page code reads image.hview directly. All of those names, signatures and access levels are untouched. I keep hview as a plain internal field for that reason; turning it into a property would serve no purpose here.

The one precondition is the language version. Expression-bodied methods and get-only auto-properties need C# 6, while the syntax used so far around these members gets by with less. The project probably builds with a compiler that accepts them by default, but whether a lower language version is pinned in the project settings still has to be checked. If one is, the setting would have to be raised first, as there is no point in half of this change.

A test has little new to pin down, since the aim is that nothing observable moves. The existing tests that create an image and load a PNG into it already go through the constructor and LoadImage. If I were to add anything, it would be a check that IOParams and Annotations are non-null on a fresh image and return the same instance on repeated reads, because that is the only part where storage, and not just notation, is rearranged. For the nine forwarders, the compiler checks parameter and result types, and a careful reading of argument order covers the rest.

@@ -3,6 +3,8 @@
  * TImageEnViewContainer calls with it. The IOParams and annotations objects are built on the same
  * handle, so they act on this image. Enum arguments reach the engine as their int values. Dispose
  * destroys the view and sets hview to 0, so any call made afterwards passes that 0.
+ * An operation that only forwards to the engine is written as a single expression; a block body
+ * marks a member that does more than that.
  */
 namespace RenviTra.IEvolution
 {
@@ -18,8 +20,6 @@
         /// calls.
         /// </summary>
         internal int hview;
-        private IOParams ioparams;
-        private IEImagingAnnotations annotations;
 
         /// <summary>
         /// Creates the view with 0 where IEViewer passes its window handle.
@@ -31,8 +31,8 @@
         internal IEImage(int hView)
         {
             hview = hView;
-            ioparams = new IOParams(hview);
-            annotations = new IEImagingAnnotations(hview);
+            IOParams = new IOParams(hview);
+            Annotations = new IEImagingAnnotations(hview);
         }
 
         public void Dispose()
@@ -44,15 +44,9 @@
             hview = 0;
         }
 
-        public IOParams IOParams
-        {
-            get { return ioparams; }
-        }
+        public IOParams IOParams { get; }
 
-        public IEImagingAnnotations Annotations
-        {
-            get { return annotations; }
-        }
+        public IEImagingAnnotations Annotations { get; }
 
         public bool AsyncMode { get; set; }
 
@@ -60,62 +54,44 @@
 
         public PixelFormat Format { get; set; }
 
-        public void Clear()
-        {
+        public void Clear() =>
             TImageEnViewContainer.TImageEnViewClear(hview);
-        }
 
         /// <summary>
         /// Loads the image IOParams.ImageIndex of the file.
         /// </summary>
-        public void LoadImage(string fileName)
-        {
+        public void LoadImage(string fileName) =>
             TImageEnViewContainer.TImageEnViewLoadImage(hview, fileName);
-        }
 
         /// <summary>
         /// Saves in the format the file name's extension gives, as IOParams describes it.
         /// </summary>
-        public void SaveImage(string fileName)
-        {
+        public void SaveImage(string fileName) =>
             TImageEnViewContainer.TImageEnViewSaveImage(hview, fileName);
-        }
 
         /// <summary>
         /// Rotates counter-clockwise by angle degrees.
         /// </summary>
-        public void Rotate(double angle, bool antialias)
-        {
+        public void Rotate(double angle, bool antialias) =>
             TImageEnViewContainer.TImageEnViewRotate(hview, angle, antialias);
-        }
 
-        public void RotateAndCrop(double angle, bool antialias, AntialiasMode mode)
-        {
+        public void RotateAndCrop(double angle, bool antialias, AntialiasMode mode) =>
             TImageEnViewContainer.TImageEnViewRotateAndCrop(hview, angle, antialias, (int)mode);
-        }
 
-        public void ConvertToBlackWhite(DitherType dither)
-        {
+        public void ConvertToBlackWhite(DitherType dither) =>
             TImageEnViewContainer.TImageEnViewConvertToBlackWhite(hview, (int)dither);
-        }
 
         /// <summary>
         /// The angle that Rotate takes to straighten the image.
         /// </summary>
-        public double SkewDetection()
-        {
-            return TImageEnViewContainer.TImageEnViewSkewDetection(hview);
-        }
+        public double SkewDetection() =>
+            TImageEnViewContainer.TImageEnViewSkewDetection(hview);
 
-        public void RemoveNoise()
-        {
+        public void RemoveNoise() =>
             TImageEnViewContainer.TImageEnViewRemoveNoise(hview);
-        }
 
-        public bool PrintPreviewDialog(PrintDialogs dialogs, string taskName, bool printAnnotations, string caption)
-        {
-            return TImageEnViewContainer.TImageEnViewPrintPreviewDialog(hview, (int)dialogs, taskName, printAnnotations, caption);
-        }
+        public bool PrintPreviewDialog(PrintDialogs dialogs, string taskName, bool printAnnotations, string caption) =>
+            TImageEnViewContainer.TImageEnViewPrintPreviewDialog(hview, (int)dialogs, taskName, printAnnotations, caption);
 
         public enum PrintDialogs
         {
